When alternate row shading is switched on, the gray and plain rows of the farms and fields report run on from one farm to the next. Whether a farm's first field row is gray therefore depends on how many rows the farms before it had, so farms that hold the same kind of data look different for no reason. Please make the shading start over with each farm, so that its first row is always plain and the rows after it alternate. Reports run without alternate shading should print exactly as they do now.

The shading rests on a single piece of state, _altRow, which says whether the next detail row is gray. It is set to false when a run starts, and after that Detail_Initialize flips it on each row. Nothing in that cycle knows which farm a row belongs to. The comment in the handler describes the result accurately: rows 1, 2 and 3 come out Transparent, LightGray and Transparent, counted from the top of the report and not from the top of the farm.

That is the cause of the problem. The report presents fields farm by farm, so a reader takes the bands as belonging to a farm. Take a farm North with three rows followed by South with two. Today the five rows come out Transparent, LightGray, Transparent, LightGray, Transparent, so South opens on gray. With the shading tied to the farm, North still gives Transparent, LightGray, Transparent, and South gives Transparent, LightGray.

If North has two rows instead, the problem hides itself. North takes Transparent and LightGray, and South then opens on Transparent both today and afterwards. Only a farm with an odd number of rows pushes the next one out of step. That makes the fault easy to miss in a quick look at a printout, and it means a check with even counts alone proves nothing.

The farm has to come from the row data. The fetch loop already reads one value per report field by name, so I can keep the value of the FARM field as it passes. FARM is probably the column that the printed farm name comes from, which makes it the right thing to compare. I take it inside the loop and do not ask the reader for it separately, because a separate request would be a new demand on the query. If a query had no such field, the remembered farm would simply stay null and the rows would alternate as they do at present.

I considered clearing _altRow from an event of the group header. It would be shorter, but it would tie the shading to when the engine decides to raise that event, for example if a header is repeated on a following page for the same farm. Comparing the farm of the row being laid out with the farm of the row shaded before it states the rule directly, and a repeated header cannot disturb it.

I also considered clearing _altRow in the fetch loop as soon as the farm changes. I prefer to let the loop only record the farm and leave the decision to Detail_Initialize. The choice of color then stays in one handler, behind the existing test of _alternatecolors. That takes two remembered values: the farm of the row last fetched and the farm of the row last shaded. When they differ, _altRow goes back to false before the existing test looks at it, and the rest of the alternation needs no change.

The farm is kept as text through Convert.ToString, which turns both null and a database null into an empty string. Rows without a farm name therefore count as one farm when they follow each other, which seems the sensible reading. The first row of a run always differs from the starting null once a farm has been recorded, and the reset it triggers is harmless because _altRow is already false. Two neighboring farms with exactly the same name would still share one run of shading. I accept that, since the name is what I compare.

Both remembered values are cleared at the start of a run beside _pageNo and _altRow. With _altRow cleared there, a leftover farm would not give a wrong color, but it is clearer if no row state survives from one run into the next. The comments need care as well: the handler's example counts rows across the whole report, and the description of _altRow promises gray for the next row without any condition. Both would become false, and the summary at the top should mention the restart.

With shading off, Detail_Initialize still does nothing to BackColor. The program's own farms and fields screen passes false for that argument, so its output stays as it is. Every field also still receives the same value from the reader; the loop only takes a note of one of them.

One assumption still has to be checked against the engine: that each detail row is initialized after its own fetch and before the next one. A test should pin the colors for farms of three and two rows, for a farm with a single row followed by another, and for a second run of the same report. It should also confirm that BackColor is left alone when shading is off.

@@ -6,7 +6,8 @@
  * DataReader and sets its query, DataInitialize opens it, and DataFetch copies one row per call
  * into the report's fields until it sets EOF. ReportEnd then closes the reader.
  * PageHeader_Initialize fills the header boxes and advances the page counter, while
- * Detail_Initialize alternates row shading.
+ * Detail_Initialize alternates row shading, starting over with a plain row whenever the farm
+ * changes.
  */
 using System;
 using System.Drawing;
@@ -88,9 +89,19 @@
 		/// </summary>
 		private int _pageNo;	
 		/// <summary>
-		/// True when the next detail row should be shaded gray.
+		/// True when the next detail row should be shaded gray, provided it belongs to the same
+		/// farm as the row before it.
 		/// </summary>
 		private bool _altRow;
+		/// <summary>
+		/// Farm name of the row fetched last; null until a run has fetched its first row.
+		/// </summary>
+		private string _rowFarm;
+		/// <summary>
+		/// Farm name of the detail row shaded last. When it differs from _rowFarm, the row about
+		/// to be laid out is the first one of its farm.
+		/// </summary>
+		private string _shadedFarm;
 		/// <summary>
 		/// Created fresh in ReportStart, opened in DataInitialize, read in DataFetch and closed in
 		/// ReportEnd, so it lives for one report run.
@@ -155,6 +166,8 @@
 			// its first row unshaded.
 			_pageNo = 1;
 			_altRow = false;
+			_rowFarm = null;
+			_shadedFarm = null;
 			_datetime = DateTime.Now;
 			_reader = new DataReader();
 			// This only hands over the connection and query. The reader is opened later, in
@@ -169,11 +182,19 @@
 
 		private void Detail_Initialize(object sender, System.EventArgs e)
 		{
-			// When shading is off, BackColor is never touched and _altRow never changes. When it
-			// is on, _altRow starts false, so rows 1, 2 and 3 come out Transparent, LightGray and
-			// Transparent.
+			// When shading is off, BackColor is never touched and neither _altRow nor _shadedFarm
+			// changes. When it is on, the first row of each farm is plain and the rows after it
+			// alternate. For example, a farm with three rows comes out Transparent, LightGray and
+			// Transparent, and the farm after it opens with Transparent again.
 			if(_alternatecolors == true)
 			{
+				// The count of rows in the farms before must not decide how this farm starts.
+				if (_rowFarm != _shadedFarm)
+				{
+					_altRow = false;
+					_shadedFarm = _rowFarm;
+				}
+
 				if (_altRow == true)
 				{
 					this.Detail.BackColor = Color.LightGray;
@@ -200,7 +221,14 @@
 			{
 				foreach(dbAutoTrack.DataReports.dbATField fld in this.Fields)
 				{
-					fld.Value = _reader[fld.Name];
+					object val = _reader[fld.Name];
+					fld.Value = val;
+					// Remember which farm this row belongs to, so that Detail_Initialize can tell
+					// when a new farm begins. A missing name is kept as an empty string.
+					if(fld.Name == "FARM")
+					{
+						_rowFarm = Convert.ToString(val);
+					}
 				}										
 			}
 			else
